Requested-lives countdown times are only loaded when the timestamp is a whole number of seconds. If an entry arrives with a fraction, such as 1400000000.75, it is silently dropped and the player data ends up with no countdown for that key. Such timestamps should be loaded to whole-second precision, whatever the device's regional settings. Whole-second timestamps must load exactly as now, and unusable values should still be skipped.

The loop over the countdown fields turns each value into text and hands it to long.TryParse. That call accepts only an integer, so a timestamp with a fractional part fails and the key never reaches countdown_requested_lives. Nothing signals the loss: to whoever reads the dictionary, the key looks as if it never had a countdown. A fraction of a second is a poor reason to lose the whole entry, since the rest of the number is perfectly usable.

I keep the integer parse as the first attempt, on the same text as today, so every value that loads now gives the same seconds, negative whole numbers included. Only when it fails do I try the value as a double and drop the fraction. Parsing everything as a double would be shorter, but it would send values that already work through a different route for no gain. Passing the fraction on is no better, because the loop holds its result in a long and a countdown hardly needs finer precision than a second.

Culture needs care in the second attempt. A double of 12.5 becomes "12,5" through plain ToString on a device with a comma decimal separator, so both the formatting and the parsing there use the invariant culture. NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so the string "12,5" is still rejected instead of being read as 125. A side effect is that exponent notation such as "1.4E+09" now loads too, which I consider right, as it is just another spelling of a number of seconds.

Accepting doubles also lets in things the integer parse used to turn away: NaN, infinities and huge values like 1e300. Those must stay skipped, because casting them to long is meaningless and the date conversion would probably throw on an absurd count. I therefore accept the second form only from zero up to 253402300799, the last second of the year 9999. The comparison is written so that NaN fails it. Negative fractions remain dropped, as they are now. A null value still throws at the first ToString call, exactly as it does at present; changing that is a separate matter.

With the present lines, "1400000000" gives 1400000000 seconds and is stored, while "1400000000.75" fails to parse and is lost. Under the new ones the first gives the same result and the second is stored as 1400000000. Likewise "12.5" goes from dropped to 12, and "soon" is skipped both before and after. A test should pin down those cases, plus a numeric 12.5 read under a comma-decimal culture, and "NaN" and "1e300" both being skipped without an exception. The comment above the parse gives "12.5" as an example of a dropped value, so it has to change along with the behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonObject;
 using ServerDataModel;
 
@@ -62,10 +63,10 @@
                     foreach (var pair in liveJson.fields)
                     {
                         long seconds = 0;
-                        // Each value is turned into text and parsed as whole Unix seconds before
-                        // SyncResponse.UnixTimeStampToDateTime converts it; values that fail to
-                        // parse, such as a fractional "12.5", are dropped rather than stored.
-                        if (long.TryParse(pair.Value.ToString(), out seconds))
+                        // Each value is read as Unix seconds, without any fraction, before
+                        // SyncResponse.UnixTimeStampToDateTime converts it; values that are not
+                        // usable as a timestamp are dropped rather than stored.
+                        if (TryReadUnixSeconds(pair.Value, out seconds))
                         {
                             countdown_requested_lives.Add(pair.Key,
                                 SyncResponse.UnixTimeStampToDateTime(seconds));
@@ -77,6 +78,30 @@
             posts.ReadFromJson(jsonObject.ToJSON(POSTS_KEY));
         }
 
+        // Whole numbers are taken as they are; a fractional value such as "12.5" gives 12.
+        private static bool TryReadUnixSeconds(object value, out long seconds)
+        {
+            // Last second of the year 9999, the latest one a DateTime can hold.
+            const double maxSeconds = 253402300799;
+
+            if (long.TryParse(value.ToString(), out seconds))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the decimal point independent of the device settings.
+            double fractional;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fractional)
+                && fractional >= 0 && fractional <= maxSeconds) // false for NaN as well
+            {
+                seconds = (long)fractional;
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
